Every pass of the scheduling loop asks the server's synchronization cron expression for its next occurrence with no upper limit, even though that answer only matters if it comes no later than the next local poll. With a sparse or never-matching expression, such as one for 29 or 30 February, the loop searches years ahead on every iteration just to end up choosing the poll anyway. The search should stop once it is past the next poll, and which action runs, and when, should stay exactly as it is today, ties included.

GetNextScheduledAction runs on every turn of the loop in ExecuteAsync. It first computes nextPoll from the local poll schedule. Then, if both _synchronizationSchedule and _synchronizationScheduler are set, it moves baseTime into local time or UTC according to ScheduleOnLocalTime and calls _synchronizationScheduler.GetNextOccurrence(synchronizationBaseTime) with no end time. The result is used only in the comparison nextSync.ToLocalTime() <= nextPoll and, when that holds, as the Synchronize timestamp. When that comparison fails, the timestamp is thrown away and the poll is returned.

That is the waste. The search has no bound, so NCrontab walks forward until it finds a match or reaches the end of the calendar. For a synchronization expression that matches rarely, the walk probably advances year by year through the month and day fields. An expression that never matches, such as the 30th of February, probably makes it run all the way to year 9999. The loop repeats this work after every poll and every synchronization, and the answer always loses to a poll that is only minutes away.

NCrontab already has an overload, GetNextOccurrence(baseTime, endTime), which stops at endTime and returns endTime when it finds nothing earlier. The natural limit is the next poll, because anything after it cannot win. The catch is that the overload returns endTime both when nothing is found and, as far as I know, when the match falls exactly on endTime. If I passed nextPoll itself, a synchronization due at the same instant as the poll would be indistinguishable from "not found". That matters, because on a tie the synchronization runs ahead of the poll.

So I put the end one second past the poll. Cron occurrences fall on whole seconds, including the six-field form that ConvertToCrontabSchedule enables, and nextPoll is itself an occurrence. Any synchronization found before nextPoll plus one second is therefore at or before nextPoll. If nothing is found, the returned end time is one second later than the poll and fails the existing comparison. I keep that comparison, nextSync.ToLocalTime() <= nextPoll, unchanged. Whatever the bounded search yields is then judged exactly as before, and the bound only cuts away results that would have lost anyway.

The end time has to be in the same time base as the search. When ScheduleOnLocalTime is true, it is nextPoll as it comes back from the poll scheduler. Otherwise it is nextPoll.ToUniversalTime(). nextPoll comes from a local base time and the scheduler probably keeps the Kind of its input, so converting it to UTC should be well defined. I do not touch the existing Kind handling, including the ArgumentException for an Unspecified baseTime.

I also considered keeping the last computed occurrences between iterations and recomputing only the action that just fired. That adds state that must be invalidated whenever SetSynchronizationScheduler swaps the schedule, and it still leaves the unbounded search in place for the first call after each refresh. Bounding the search fixes the cost at its source and keeps GetNextScheduledAction a pure function of the time and the current schedules. I move the synchronization half into its own private method that returns the qualifying timestamp or null. This keeps GetNextScheduledAction short and gives the bound and its one-second reasoning a place for a comment. The comments about the server choosing local time or UTC and about ties move with that code and stay true.

Here is an example of the saving. The poll is "*/5 * * * *", the synchronization is "0 0 29 2 *" in local time, and the base time is 1 March 2025 at 10:02:30 local. Today nextPoll is 10:05:00, and the synchronization search runs to 29 February 2028 00:00, which is not at or before 10:05:00, so the Poll action at 10:05:00 is returned. With the bound, the search stops at 10:05:01 and returns that end time. It is later than 10:05:00, so the result is the same Poll action at 10:05:00, found after a few minutes of search instead of about three years.

Here is an example with a tie. The same base time and poll are used, with a synchronization of "*/5 * * * *" in UTC. Today the UTC search finds the UTC instant matching 10:05:00 local (assuming a whole-hour offset), and the tie goes to Synchronize. With the bound, the end time is that UTC instant plus one second, the occurrence lies before it and is returned, and the comparison again picks Synchronize at the same timestamp.

Among edge cases, a nextPoll in the last second of year 9999 would overflow on AddSeconds. The unbounded poll search would already have trouble there, so I leave it alone. Around a daylight-saving change, the final comparison stays exactly the old one, so any oddity in comparing converted times is neither added nor removed. When no synchronization schedule is set, the new method returns null at once and the poll is returned as before.

A test should pin three things: a never-matching synchronization expression returns the poll with nextPoll's timestamp, a synchronization due at exactly nextPoll is returned as Synchronize, and a synchronization due one interval after the poll is returned as Poll. Each should be checked in both local and UTC mode.

@@ -169,24 +169,45 @@
 
             var nextPoll = _pollScheduler.GetNextOccurrence(baseTime.ToLocalTime());
 
-            if (_synchronizationSchedule != null && _synchronizationScheduler != null)
-            {
-                // The server decides whether its cron expression is evaluated in local time or
-                // UTC.
-                var synchronizationBaseTime = _synchronizationSchedule.ScheduleOnLocalTime
-                    ? baseTime.ToLocalTime()
-                    : baseTime.ToUniversalTime();
-                
-                var nextSync = _synchronizationScheduler.GetNextOccurrence(synchronizationBaseTime);
-
-                // On a tie the synchronization runs, ahead of the poll.
-                if (nextSync.ToLocalTime() <= nextPoll)
-                {
-                    return new ScheduledAction { Action = SchedulableAction.Synchronize, TimeStamp = nextSync };
-                }
+            var nextSync = GetNextSynchronizationNotAfter(baseTime, nextPoll);
+
+            if (nextSync != null)
+            {
+                return new ScheduledAction { Action = SchedulableAction.Synchronize, TimeStamp = nextSync.Value };
             }
 
             return new ScheduledAction { Action = SchedulableAction.Poll, TimeStamp = nextPoll };
+        }
+
+        /// <summary>
+        /// Returns the next synchronization occurrence that is due no later than the next poll, or
+        /// null when the poll comes first. The search stops just past the poll, so a sparse or
+        /// never-matching expression is not scanned far ahead only to lose to the poll.
+        /// </summary>
+        private DateTime? GetNextSynchronizationNotAfter(DateTime baseTime, DateTime nextPoll)
+        {
+            if (_synchronizationSchedule == null || _synchronizationScheduler == null)
+                return null;
+
+            // The server decides whether its cron expression is evaluated in local time or
+            // UTC.
+            var onLocalTime = _synchronizationSchedule.ScheduleOnLocalTime;
+            var synchronizationBaseTime = onLocalTime
+                ? baseTime.ToLocalTime()
+                : baseTime.ToUniversalTime();
+
+            // Occurrences fall on whole seconds, so ending one second past the poll still finds a
+            // synchronization due at the same moment as the poll. When nothing is found the end
+            // time itself is returned, which is later than the poll and fails the check below.
+            var endTime = (onLocalTime ? nextPoll : nextPoll.ToUniversalTime()).AddSeconds(1);
+
+            var nextSync = _synchronizationScheduler.GetNextOccurrence(synchronizationBaseTime, endTime);
+
+            // On a tie the synchronization runs, ahead of the poll.
+            if (nextSync.ToLocalTime() <= nextPoll)
+                return nextSync;
+
+            return null;
         }
 
         public async Task Synchronize(CancellationToken cancellationToken)
